When recognition dispatching keeps failing, the job tries again on every single run and logs the same error each time. It should retry less and less often while failures continue, up to a fixed limit, and return to every run after a success. A single failure should still be retried on the next run.

Each eligible run calls DispatchUsingPeek, waits for it, and logs an error if anything is thrown. Nothing is remembered between runs, so a dispatcher that is down for an hour is called just as eagerly as a healthy one. Every attempt adds another copy of "Failed to dispatch recognition jobs" to the log, while whatever the dispatcher depends on gets no room to recover.

I want the job to count consecutive failures and sit out some of its own runs. Counting runs rather than comparing clock times keeps this independent of the schedule and easy to test. Sleeping inside Execute would be worse, because the Wait call already blocks the job and a sleep would only hold it longer. I also leave the constructor alone: the service start resolves this job from the container, and an extra parameter for the limit could upset that resolution.

The number of skipped runs is the failure count minus one, capped at nine. With a dispatcher that always fails, ten eligible runs give ten attempts and ten log entries today. With the new behaviour, attempts fall on runs 1, 2, 4 and 7, and the next comes on run 11. If the attempt on run 4 succeeds instead, the count returns to zero and run 5 dispatches as usual. The skip check sits inside the existing condition, so runs that would not dispatch anyway do not use up the pause. The price is that recovery may be noticed up to nine runs late, which is why there is a cap.

The counters only help if the scheduler keeps one job instance and does not overlap its runs. That is probably so, but it still has to be checked. A test should use a dispatcher stub returning faulted tasks and pin down the attempt pattern above, the cap after the tenth failure, and the reset after a success.

@@ -15,6 +15,14 @@
         private readonly IRecognitionDataDispatcher recognitionDataDispatcher;
         private readonly IFirstRunHelper firstRunHelper;
         private readonly IScanConfig scanConfig;
+
+        /// <summary>
+        /// The maximum number of runs that are skipped between two attempts while dispatching keeps failing.
+        /// </summary>
+        private const int MaxSkippedRuns = 9;
+
+        private int consecutiveFailures;
+        private int runsToSkip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecognitionDispatchJob"/> class.
@@ -43,14 +51,25 @@
             // Steps aside during first-run mode, when new-install dispatching is active instead.
             if (!(firstRunHelper.IsSystemInFirstRunMode()) && scanConfig.LicenseCache.License.HasAccessToFeatures())
             {
+                // Sits out some runs after repeated failures, so a failing dispatcher gets time to recover.
+                if (runsToSkip > 0)
+                {
+                    runsToSkip--;
+                    return;
+                }
+
                 try
                 {
                     // The Wait call blocks the job until the dispatch finishes and wraps its
                     // failures in an AggregateException, which is logged here.
                     recognitionDataDispatcher.DispatchUsingPeek().Wait();
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    // The first failure is retried on the next run, each further one waits a run longer.
+                    consecutiveFailures++;
+                    runsToSkip = Math.Min(consecutiveFailures - 1, MaxSkippedRuns);
                     Logging.LogSection((int)Logging.Ids.SectionAssetRecognitionProcessing, LogLevel.Error, ex, "Failed to dispatch recognition jobs");
                 }
             }
